The text describing the controls follows no single style. Action labels mix "Focus On Target" with "Launch from Dock", and the presets pair "Mouse&Keyboard", with no spaces, with "Joystick with Z axis". The messages logged while loading bindings are no better: "First Loading" names no profile, and the two errors give only a storage key and a vague "Main Inputs" or "Alt Inputs".

Put all action labels and preset names in sentence case with normal spacing, keeping their wording and order. Make the three loading messages say what is missing and for which preset, still quoting the storage key.

The text about controls comes in three groups: the preset names, the action labels, and the messages written while saved bindings are loaded. Each seems to have been worded on its own. The labels capitalise nearly every word, yet "Focus On Target" raises its small word while "Launch from Dock" leaves its own lowered. Among the presets, "Joystick with Z axis" is in plain sentence case, while "Mouse&Keyboard" capitalises both nouns and squeezes them around the ampersand. The key binding window hands the labels straight to its rows, so a player reads them exactly as they are typed here.

The first decision is which style wins. Title case would be the smaller job, since most labels already follow it. It needs a ruling on every small word, though, and that is precisely where the present labels disagree. It would also mean recasing "Joystick with Z axis", which reads well now. Sentence case has one simple rule: capitalise the first word and leave the rest alone unless it is an abbreviation. I accept touching nearly every label in return for a rule the next person can apply without thinking.

I restrict the label work to capitals. "Maneuver Button/Drift" becomes "Maneuver button/drift" and "90° Left Turn Maneuver" becomes "90° left turn maneuver", but I do not rename any action. A player who knows "Dash Maneuver" or "Stop Maneuver" should still find the same words in the same place. "Boost" is already right and stays as it is. For the presets, only the first name needs work, and it becomes "Mouse & keyboard".

Order matters more than wording here. The binding window looks a label up by its number, so the strings have to keep their positions: "Yaw left" must still come directly before "Yaw right", and the list must still run from the main weapon to "Skip tutorial step". I therefore recase the strings where they stand and do not regroup them, tempting as it would be to gather the maneuvers or the weapons. A swapped pair would compile perfectly and mislabel two controls.

The loading messages have a different weakness. "First Loading" is logged in the branch that marks the profiles for saving, and it says nothing about which profile it concerns. The two errors do carry the storage key, but "Error in ProfileControl2 Alt Inputs" makes the reader work out both which device the second profile stands for and what went wrong. For the alt half the condition is simply that the stored text has no second piece, or an empty one, so the message can say outright that no alt bindings are stored.

The preset names are the natural way to identify a profile, because the position that numbers the key also selects the preset. The login menu already relies on that correspondence: it casts a controller type directly to the current profile index. With the present code, a second profile lacking its alt half logs "Error in ProfileControl2 Alt Inputs". With the new wording it logs "No alt bindings stored in ProfileControl2 (Gamepad)". I keep the key in the text because that is what someone inspecting the stored preferences has to search for.

For a first profile with nothing stored, the present output is "First Loading". The new output is "Nothing stored in ProfileControl1 (Mouse & keyboard), keeping its current bindings". The second half is accurate because that branch exports what the manager holds at that moment and does not replace it. I avoid saying that defaults are being used, since the branch itself does not establish that the manager still holds its preset. The severities stay as they are: one plain log and two errors.

Looking up a name by profile position brings one new constraint. There are four names, so the loop over profiles must not go past the fourth, or building the message would throw an index error. I write that requirement beside the names, where somebody extending the profiles ought to meet it, together with the sentence case rule. Guarding the lookup at each message would only hide a missing name that ought to be supplied.

Nothing stored should be affected. The preference keys are still built from the same prefix and number, and the display names appear only inside log text. What still has to be checked is whether any other code, or perhaps a translation table, compares against the old label or preset text. That is the one way a pure change of capitals could break something, and a search for the old strings would settle it.

A test should pin the label count to the number of actions and check a few positions, such as "Focus on target" at the special lock action and "Launch from dock" at the docking one. It should also check that there are at least as many preset names as profiles. For the messages, loading a profile whose stored text lacks the alt half should produce the alt error naming both key and preset, and loading with nothing stored should name each profile.

@@ -27,10 +27,13 @@
 	}
 	/// <summary>
 	/// Display names indexed by ControllerType; there are four entries, so LAST has no name.
+	/// LoadKeybinds also indexes them by profile in its log messages, so there must be at least
+	/// MAX_PROFILE names. These names and ACTION_STRINGS are shown to the player in sentence case:
+	/// only the first word and abbreviations such as Z are capitalised.
 	/// </summary>
 	public static string[] PresetName  = new string[]
 	{
-		"Mouse&Keyboard",
+		"Mouse & keyboard",
 		"Gamepad",
 		"Joystick",
 		"Joystick with Z axis"
@@ -75,29 +78,29 @@
 	/// </summary>
 	public static string[] ACTION_STRINGS = 
 	{
-		"Fire Main Weapon",
-		"Fire Wing Weapon",
-		"Activate Species Ability",
-		"Activate Add-On Ability",
-		"Switch Wing Weapon",
-		"Activate Purge",
-		"Focus On Target",
-		"Increase Speed",
-		"Decrease Speed",
+		"Fire main weapon",
+		"Fire wing weapon",
+		"Activate species ability",
+		"Activate add-on ability",
+		"Switch wing weapon",
+		"Activate purge",
+		"Focus on target",
+		"Increase speed",
+		"Decrease speed",
 		"Boost",
-		"Yaw Left",
-		"Yaw Right",
-		"Roll Left",
-		"Roll Right",
-		"Pitch Up",
-		"Pitch Down",
-		"Maneuver Button/Drift",
-		"Dash Maneuver",
-		"Stop Maneuver",
-		"90° Left Turn Maneuver",
-		"90° Right Turn Maneuver",
-		"Launch from Dock",
-		"Skip Tutorial Step"
+		"Yaw left",
+		"Yaw right",
+		"Roll left",
+		"Roll right",
+		"Pitch up",
+		"Pitch down",
+		"Maneuver button/drift",
+		"Dash maneuver",
+		"Stop maneuver",
+		"90° left turn maneuver",
+		"90° right turn maneuver",
+		"Launch from dock",
+		"Skip tutorial step"
 	};
 
 
@@ -398,7 +401,7 @@
                 {
                     // Loading continues after this error; the alt half is still parsed and the
                     // manager still receives whatever m_controlProfiles already held for main.
-                    Debug.LogError("Error in ProfileControl" + (i + 1).ToString() + " Main Inputs");
+                    Debug.LogError("No main bindings stored in ProfileControl" + (i + 1).ToString() + " (" + PresetName[i] + ")");
                 }
                 alt = splitString.Length > 1 ? splitString[1] : string.Empty;
                 if (!string.IsNullOrEmpty(alt))
@@ -412,7 +415,7 @@
                 }
                 else
                 {
-                    Debug.LogError("Error in ProfileControl" + (i + 1).ToString() + " Alt Inputs");
+                    Debug.LogError("No alt bindings stored in ProfileControl" + (i + 1).ToString() + " (" + PresetName[i] + ")");
                 }
                 // Pushes both halves into the live manager, including entries absent from the
                 // string, which keep their earlier values.
@@ -420,7 +423,7 @@
             }
             else
             {
-                Debug.Log("First Loading");
+                Debug.Log("Nothing stored in ProfileControl" + (i + 1).ToString() + " (" + PresetName[i] + "), keeping its current bindings");
                 shouldBeSaved = true;
                 for (int j = 0; j < (int)Action.COUNT; ++j)
                 {
